The safe-driving bonus pays at the wrong distance. Clean distance left from one run counts towards the next run's first bonus, and whatever exceeds the bonus distance is thrown away at each payout. Each bonus should reflect clean distance driven in the current run.

OnDistanceTaken adds each step to no_collision_distance once DistanceReal is above 500, and pays when the sum exceeds 1000. Two things make that sum wrong. ScoreManager lives in a static _instance, so the field outlasts a run, and while DistanceReal is at or below 500 the method does nothing at all, leaving any old total in place. After a payout the sum is also set to 0, which discards the part of the last step that went past 1000.

If a run ends with 900 accumulated and no collision to clear it, the next run pays after just 101 units beyond the starting stretch, since 900 + 101 is over 1000. With the total held at zero during the first 500, the same 101 units leave the sum at 101 and nothing is paid. For the overshoot, a total of 990 and a step of 20 pays in both cases, but today the sum restarts at 0, whereas subtracting the bonus distance leaves 10 towards the next one.

I clear the total in the branch for the first 500 because nothing may accumulate there anyway, so within a single run it costs the player nothing. A separate reset method would depend on game code calling it at the right moment, and replacing the static instance would disturb every other counter. The game logic already passes distanceReal - previous to this method, so it probably runs throughout the opening stretch; a mode that starts a run beyond 500 would skip the clearing, and that still has to be checked. Since the threshold and the subtraction must agree, I give the 1000 a private name.

The comparison stays strict, so a sum of exactly 1000 still does not pay. A single step large enough to leave more than 1000 after subtraction pays once and then again on the next call, which is acceptable for per-update steps. A test should pin down the 900 carried into a new run, the 990 plus 20 case leaving 10, and the exact 1000 boundary.

@@ -28,6 +28,8 @@
 
 	public const float COMBO_MUL = 200f;
 
+	private const float NO_COLLISION_STEP = 1000f;
+
 	private static ScoreManager _instance;
 
 	private int zombie_kills;
@@ -266,17 +268,22 @@
 
 	public void OnDistanceTaken(float dist)
 	{
-		// Distance counts only after 500 of real distance. When the sum passes 1000, the
-		// 1000-point bonus is paid and the sum restarts at 0, dropping any overshoot: 990 + 20
-		// pays and loses the extra 10.
+		// Distance counts only after 500 of real distance. When the sum passes
+		// NO_COLLISION_STEP, the 1000-point bonus is paid and the overshoot is kept for the
+		// next one: 990 + 20 pays and leaves 10.
 		if (GameLogic.Instance.DistanceReal > 500f)
 		{
 			no_collision_distance += dist;
-			if (no_collision_distance > 1000f)
+			if (no_collision_distance > NO_COLLISION_STEP)
 			{
 				AddScore(eType.no_collision, 0);
-				no_collision_distance = 0f;
-			}
+				no_collision_distance -= NO_COLLISION_STEP;
+			}
+		}
+		else
+		{
+			// The instance outlives a run, so drop whatever the previous run left behind.
+			no_collision_distance = 0f;
 		}
 	}
 
